ExternalAudioItem lets a designer assign m_ForcedAudioClip, but the clip is never heard: the editor preview has no audio source to play it with. Make an assigned clip audible when previewing a cutscene in the editor, and in play mode when m_UseAudioSourceOnEditorPlay is set. The preview should follow pause, resume and stop, and pick up a swapped or cleared clip the next time the item starts, seeks or updates. Nothing made for the preview may be saved with the scene, and unloading must clean it up in edit mode too. Items without a clip, and the four sound callbacks, keep working as they do now.

The preview code is written as if a source exists, yet nothing here supplies one. The seek, update and play paths each test m_AudioSource for null and return, and Load, the natural place for setting one up, has an empty body. None of these places reads m_ForcedAudioClip either. So a designer can fill in the clip and scrub through the item, and every local audio path gives up at the null check. What is missing is the step that turns the assigned clip into a source.

I want that step to happen on demand rather than in Load. ExternalAudioTrack drives the items through SetTime, Trigger, UpdateTime, Pause, Resume, Stop and End, so those are the calls I can rely on during a preview. Whether Load runs before an editor scrub is something I would have to check, and filling it would also create sources in ordinary play mode, where the local one is meant to stay out of the way. A small helper, PreparePreviewSource, called after the existing play mode checks, avoids both questions. Seeking and updating still return early in play mode, and starting the sound still needs m_UseAudioSourceOnEditorPlay there.

The helper returns false when there is neither a source nor a clip, so an item with no clip gets no component and leaves exactly where it leaves today. With a clip, it adds an AudioSource to the item's own object, turns off playOnAwake and marks the component HideFlags.DontSave so that previewing does not write it into the scene. I do not look for an AudioSource that is already on the object. Unload destroys whatever m_AudioSource refers to, and borrowing a component the designer placed there would mean overwriting its clip and later deleting it.

Take an item in edit mode with a two second clip assigned and m_AudioSource still null. An update at 0.5 currently hits the null check and returns, so nothing sounds. With the helper, the same call creates the source, gives it the clip and carries on into the branch that needs a non-null clip. If the designer then swaps in another clip, the next update sees that the source's clip differs from the field and reassigns it. If the field is cleared, the source's clip becomes null and the helper returns false. The clip is only assigned when it differs, because reassigning it on every update would risk interrupting a running preview.

Seeking needs the helper as much as updating does. If only the update and play paths created the source, a seek that arrives before the first start would be lost, and the sound could begin from the wrong position. Preparing the source in SetTime gives that first seek something to act on.

Once the source is real, Resume and Stop matter as well, because at present they only notify their callbacks. A stopped cutscene could leave the clip sounding, so Stop calls End after its callback; End is the existing way to silence the source, and I expect it to keep its own play mode check. Resume gets the same play mode gate and null check, then calls UnPause. I prefer that to Play because resuming may well reach items that have not started yet, and UnPause leaves a source alone unless it was paused. Both callbacks still fire first, with the same arguments.

Unload also has to change. It calls GameObject.Destroy, which Unity refuses outside play mode, and edit mode is precisely where most of these sources will be made. It therefore picks DestroyImmediate when the application is not playing, keeps Destroy otherwise, and sets m_AudioSource to null so that a later preview starts with a fresh source.

An edit mode test should check that updating an item with a clip leaves exactly one AudioSource holding that clip, that repeated updates add no second one, and that an item without a clip gains none. It should also swap the clip and expect the source to follow, call Stop and expect silence plus a single stop callback, and call Unload and expect the component gone without an error. In play mode, an item without the flag should still add no source when triggered.

@@ -61,7 +61,7 @@
         {
             if (Application.isPlaying) return;
 
-            if (m_AudioSource == null) return;
+            if (!PreparePreviewSource()) return;
 
             if (m_AudioSource != null && m_AudioSource.clip != null)
             {
@@ -79,7 +79,7 @@
         {
             if (Application.isPlaying) return;
 
-            if (m_AudioSource == null) return;
+            if (!PreparePreviewSource()) return;
 
             if (m_AudioSource.clip != null)
             {
@@ -122,35 +122,65 @@
 
             if (Application.isPlaying && !m_UseAudioSourceOnEditorPlay) return;
 
+            if (!PreparePreviewSource()) return;
+
+            m_AudioSource.Play();
+        }
+
+        public void Pause()
+        {
+            if (m_PauseSound != null) m_PauseSound(m_SoundName, m_SoundLocation);
+
+            if (Application.isPlaying && !m_UseAudioSourceOnEditorPlay) return;
+
             if (m_AudioSource == null) return;
 
-            m_AudioSource.Play();
-        }
-
-        public void Pause()
-        {
-            if (m_PauseSound != null) m_PauseSound(m_SoundName, m_SoundLocation);
+            m_AudioSource.Pause();
+        }
+
+        public void Resume()
+        {
+            if (m_ResumeSound != null) m_ResumeSound(m_SoundName, m_SoundLocation);
 
             if (Application.isPlaying && !m_UseAudioSourceOnEditorPlay) return;
 
             if (m_AudioSource == null) return;
 
-            m_AudioSource.Pause();
-        }
-
-        public void Resume()
-        {
-            // Resume and Stop only notify their callbacks; the local AudioSource is not touched.
-            if (m_ResumeSound != null) m_ResumeSound(m_SoundName, m_SoundLocation);
+            // Continues a paused source only; one that was never started stays silent.
+            m_AudioSource.UnPause();
         }
 
         public override void Stop()
         {
             if (m_StopSound != null) m_StopSound(m_SoundName, m_SoundLocation);
+
+            // Silence the local preview as well.
+            End();
         }
 
         public void Load()
         {
+        }
+
+        // Creates the preview source on first need and keeps its clip in step with
+        // m_ForcedAudioClip. Returns false when there is no clip to preview.
+        bool PreparePreviewSource()
+        {
+            if (m_AudioSource == null)
+            {
+                if (m_ForcedAudioClip == null) return false;
+
+                m_AudioSource = gameObject.AddComponent<AudioSource>();
+                m_AudioSource.playOnAwake = false;
+                // The component exists only for the preview and must not end up in the scene file.
+                m_AudioSource.hideFlags = HideFlags.DontSave;
+            }
+
+            // Assigned only on a change, so a running preview is not interrupted.
+            if (m_AudioSource.clip != m_ForcedAudioClip)
+                m_AudioSource.clip = m_ForcedAudioClip;
+
+            return m_ForcedAudioClip != null;
         }
 
         public override void Unload()
@@ -159,7 +189,12 @@
             {
                 // Destroys just the AudioSource component, not its GameObject. The callbacks are
                 // then cleared so no listener stays attached after unloading.
-                GameObject.Destroy(m_AudioSource);
+                if (Application.isPlaying)
+                    GameObject.Destroy(m_AudioSource);
+                else
+                    GameObject.DestroyImmediate(m_AudioSource);
+
+                m_AudioSource = null;
             }
 
             if (m_PlaySound != null)
